The ready popup has three weaknesses around starting a round. Every tap before the player appears starts the start sequence again, and the comment on Touched already warns that a quick second tap can spawn a second player. The popup zeroes the global 2D gravity, but if the popup is destroyed before anyone taps, for example when another scene loads, gravity stays at zero. The 0.3 second delay and the play gravity of -15 are hard-coded, so they cannot be tuned per scene.

The start should run once per popup, whatever the player does. A popup that goes away without a tap should give back the gravity it found. The delay and the play gravity should be adjustable in the Inspector, with today's values as the defaults so existing scenes behave exactly as now.

Today Awake keeps the x part of `Physics2D.gravity` and sets y to 0. It also hides the tap box, the spanners and the tap hint, and it looks up `MainGame`. Update checks `Input.GetMouseButtonDown(0)` every frame and starts the `Touched` coroutine on every press it sees. `Touched` hides the popup's renderer, sets `gameStarted`, waits a fixed `.3f` seconds and then sets gravity y to a literal -15. After that it instantiates the player, switches the tap objects on, deactivates the popup and finally enables the spanners.

The first problem is that nothing marks the start as taken. Each press during the wait launches another run of `Touched`. The doc comment on that method says so: a second tap within the wait starts a run that spawns a further player. Whether that extra run reaches `Instantiate` depends on timing against the first run's `gameObject.SetActive(false)`. A start sequence should not rest on that. It also sets `gameStarted` and disables the renderer again, which is harmless but shows the same gap.

The second problem is gravity. The Awake comment admits that gravity is global, so zeroing it reaches every body until `Touched` runs. `Physics2D.gravity` lives outside the scene and survives a scene load. So if the popup is destroyed without a tap, every later scene inherits zero vertical gravity. Nothing remembers what the value was before the popup touched it, so nothing could restore it.

I plan to add a private `touched` flag and check it in two places. The check in Update keeps repeat presses from even starting a coroutine. I also check it at the top of `Touched` with a `yield break`, because `Touched` is public and virtual and might be started from somewhere else. A guard only in Update would leave that route open. The flag is set before the renderer is disabled, so the first accepted tap is the only one that ever reaches the wait. I considered stopping the older coroutines instead with StopCoroutine or StopAllCoroutines. That would restart the delay on every tap and let the last tap win, which is the wrong way round for a start button.

For gravity, Awake stores `Physics2D.gravity.y` in a private `savedGravityY` before it writes the zero. A new `OnDestroy` writes the saved value back, but only when `touched` is still false. Once play has started, the play gravity is what the game wants, and the popup should not undo it when it goes away. I use OnDestroy rather than OnDisable deliberately. `Touched` ends by deactivating the popup, which raises OnDisable, and restoring gravity at that moment would wipe out the play gravity right after setting it.

The literals move into public fields: `startDelay` defaults to `.3f` and `playGravity` to `-15f`. Unity fills fields missing from older serialized data with their initializers. So existing scenes, and the setup that adds the component with `AddComponent` and then assigns `tapDetectionBox`, `player`, `playerPos`, `Spanners` and `tapNow`, get the same timing and gravity as before without further work. The field names those callers assign stay untouched. The comments describing gravity handling need updating. The Awake summary now also mentions the restore in OnDestroy, and the `Touched` summary describes the single run instead of warning about a second player.

Here is how a few cases work out. With the default gravity of (0, -9.81), Awake currently leaves (0, 0). After the change it also records -9.81. A tap at 0 s followed by another at 0.1 s currently yields two coroutines, each heading for `Instantiate`. With the change the second press is ignored in Update and never reaches the wait, and at 0.3 s gravity becomes (0, -15) exactly as now. If the scene is left with no tap, gravity currently stays at (0, 0) in the next scene. With the change it is back to (0, -9.81). With `startDelay` set to 1 in the Inspector, the player appears one second after the tap instead of 0.3 seconds.

One edge case remains. If something deactivates the popup during the wait, Unity stops the coroutine, but `touched` is already true, so OnDestroy will not restore gravity. That matches the fact that `gameStarted` is already set by then. The game counts as started, and I leave that path as it is.

A play-mode test should pin down three things. Two presses in consecutive frames must produce exactly one object tagged Player. Destroying the popup before any press must leave `Physics2D.gravity.y` equal to what it was before Awake. After a press and the configured delay, gravity y must equal `playGravity`, and it must stay there when the popup deactivates itself.

@@ -12,14 +12,27 @@
     public GameObject Spanners;
     public MainGame mainGameScript;
     public GameObject tapNow;
+
+    // seconds between the accepted tap and the player appearing
+    public float startDelay = .3f;
+    // vertical gravity applied once play begins
+    public float playGravity = -15f;
+
+    // set by the first accepted tap so that later taps do nothing
+    private bool touched;
+    // vertical gravity the scene had before this popup zeroed it
+    private float savedGravityY;
     #endregion 
 
     /// <summary>
     /// Gravity is a global physics setting, so zeroing it here affects every body in the scene
-    /// until Touched restores it.
+    /// until Touched sets the play gravity, or OnDestroy puts the saved value back if no tap came.
     /// </summary>
     public virtual void Awake()
     {
+        // remember the scene gravity so it can be given back if the game never starts
+        savedGravityY = Physics2D.gravity.y;
+
         // initially player kind of floats up,thats why we change the gravity temporarily
         Physics2D.gravity = new Vector2(Physics2D.gravity.x, 0);
 
@@ -40,17 +53,22 @@
     {
 
         // if mouse is being pressed, we want to destroy this object and instantiate the player;
-        if (Input.GetMouseButtonDown(0))
+        // only the first tap counts, later taps must not start the sequence again
+        if (!touched && Input.GetMouseButtonDown(0))
             StartCoroutine(Touched());
 
     }
 
     /// <summary>
-    /// Any tap runs this, and another tap within the 0.3 second wait starts a second run that
-    /// spawns a further player.
+    /// Runs the start sequence once. Taps during the startDelay wait, or any later run of this
+    /// coroutine, end straight away, so only one player is ever spawned by this popup.
     /// </summary>
     public virtual IEnumerator Touched()
     {
+        if (touched)
+            yield break;
+
+        touched = true;
 
         //then we disable the render of the ready panel, by doing so we will make the touch work (Because of the colliders attached)
         GetComponent<Renderer>().enabled = false;
@@ -59,10 +77,10 @@
         mainGameScript.gameStarted = true;
 
         //wait a bit before everything starts
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(startDelay);
 
         // now we will get back to gravity parameters that player collider has.
-        Physics2D.gravity = new Vector2(Physics2D.gravity.x, -15);
+        Physics2D.gravity = new Vector2(Physics2D.gravity.x, playGravity);
 
         // instantiate player
         Instantiate(player, playerPos, Quaternion.identity);
@@ -76,6 +94,16 @@
         Spanners.SetActive(true);
 
     }
+    /// <summary>
+    /// If the popup goes away before any tap, the zero gravity set in Awake would leak into
+    /// whatever runs next, so the saved value is put back. After a tap the play gravity stays.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        if (!touched)
+            Physics2D.gravity = new Vector2(Physics2D.gravity.x, savedGravityY);
+    }
+
     public virtual void Main()
     {
     }
